The two FilterParent overloads in EddEntity each carry their own copy of the same upward search through parent entities and differ only in how an ancestor is tested. A correction to the search in one copy can easily be missed in the other. The search rule should exist once, with both overloads returning exactly what they return today and their signatures unchanged.

Both overloads do the same thing in the same order: take this.ParentEntity, move to the next ParentEntity while the current one is non-null and does not match, then return whatever is left. The only difference is the test inside the loop condition, parentType.IsInstanceOfType(parent) in one and GuiHelper.IsInstanceOfType(parentTypes, parent) in the other. The comment in the second overload even says it is the same search as the single-type one, yet nothing in the code keeps that true. The start point and the null stop are rules of the entity hierarchy, so they belong in one place.

I move the walk into a private method, FindAncestor, that takes a Predicate of IEddEntity, and each overload passes only its own test. The obvious alternative is to let the single-type overload wrap its type in a one-element array and call the other. That would replace Type.IsInstanceOfType with the GuiHelper check, and I would first have to confirm that the two agree for one type; it also allocates an array just to share a loop. Passing the test in keeps each overload on the check it uses now. I write the tests as anonymous delegates, which capture the argument and evaluate it only when there is an ancestor to examine, just as the loop conditions do.

Take an entity whose parent A is not of the wanted type and whose grandparent B is. Today parent starts at A, the test fails, parent becomes B, the test succeeds and B is returned. With the shared walk, ancestor starts at A, the predicate returns false, ancestor becomes B, the predicate returns true and B is returned. For a top-level entity that is itself of the wanted type, ParentEntity is null, so both forms return null without running the test at all. The entity never matches itself, because the walk still begins at its parent.

The order inside the condition matters: the null check has to stay ahead of the predicate, otherwise the end of the chain would be handed to the type check. I keep that order, so an exception from either type check would still surface at the same ancestor as before. The existing comments above both searches remain accurate, since they describe results rather than the loop. Derived entities such as EddAxisBase and EddSourceBase are unaffected, because the new method is private and no public or protected member changes.

A test should pin down, for both overloads, that the nearest match wins when two ancestors qualify, that a non-matching parent is skipped, that null comes back when nothing matches, and that an entity of the wanted type without a parent yields null. For the array overload, I would add a case where only the second listed type matches.

@@ -221,14 +221,7 @@
 
             // The search starts at the parent, so this entity is never returned even if it
             // matches; the result is null when no ancestor matches.
-            IEddEntity parent = this.ParentEntity;
-
-            while (parent != null && !parentType.IsInstanceOfType(parent))
-            {
-                parent = parent.ParentEntity;
-            }
-
-            return parent;
+            return FindAncestor(delegate(IEddEntity ancestor) { return parentType.IsInstanceOfType(ancestor); });
         }
 
         #endregion
@@ -244,14 +237,22 @@
 
             // Same upward search as the single-type overload, but an ancestor matches if it is of
             // any of the given types; null when none matches.
-            IEddEntity parent = this.ParentEntity;
-
-            while (parent != null && !GuiHelper.IsInstanceOfType(parentTypes, parent))
-            {
-                parent = parent.ParentEntity;
-            }
-
-            return parent;
+            return FindAncestor(delegate(IEddEntity ancestor) { return GuiHelper.IsInstanceOfType(parentTypes, ancestor); });
+        }
+
+        /// <summary>Searches upwards, starting at the parent of current entity, for the first matching entity.</summary>
+        /// <param name="isMatch">The test which an ancestor has to pass; it is never called with <c>null</c>.</param>
+        /// <returns>The nearest matching ancestor or <c>null</c> if there is none.</returns>
+        private IEddEntity FindAncestor(Predicate<IEddEntity> isMatch)
+        {
+            IEddEntity ancestor = this.ParentEntity;
+
+            while (ancestor != null && !isMatch(ancestor))
+            {
+                ancestor = ancestor.ParentEntity;
+            }
+
+            return ancestor;
         }
 
         #endregion
